Carbon copy can end up switched on with no tray to feed it. If the details window is closed with anything but Cancel, the setting goes to On even when every tray is still Off. The checkbox is also unreliable around that window: a constraint pass while the window is open clears a check the user has just made, and if no window can be created the box stays checked although nothing was turned on. Carbon copy should be on only when a tray was chosen there, and otherwise end off and unchecked, with the box steady while the user decides.

The close handler decides everything from the window result. On Cancel it unchecks the box if the check was what opened the window, and on any other result it writes "ns0000:On" to _carbonCopySetting. It never looks at the trays, although choosing trays is the reason the window exists.

That contradicts the rule the check handler already applies. There, six comparisons ask whether every tray setting is "ns0000:Off", and if so the window opens instead of On being written. So the class knows that On without a tray is not a finished choice, but it enforces this only on the way into the window and forgets it on the way out.

Take a user who checks the box with all six trays Off, then presses OK without choosing one. Today _isCarbonCopyToggled is true, the result is not Cancel, and the setting becomes On with six trays at Off. The same happens from the button: a user with only JobCarbonCopyTray1 on turns it off in the window, confirms, and On is written again. In both cases I want the setting at Off and the box unchecked. If Tray2 was chosen instead, On is still written.

The natural way to do this is to ask the same tray question in both places. I move the six names into one array and put the question in HasSelectedTray, which returns true as soon as one tray's current value is not "ns0000:Off". That is the exact negation of the present six-way condition, so the decision made when the box is checked does not change. Copying the condition into the close handler would also work, but then a seventh tray would have to be remembered twice.

The second weakness is the constraint handler. It copies the model onto the box unconditionally, including the checked state. While the window is open because of a check, the model deliberately still says Off, since On is held back until the window closes. So any constraint pass in that period evaluates Equals("ns0000:On") as false and silently unchecks the box. Changing a tray in the window probably triggers such a pass, which would make this an ordinary path and not a rare one.

The field _isCarbonCopyToggled already marks precisely that period, so I don't need another state. In RefreshCheckBox the enabled state is always copied, but the checked state is copied only when the flag is false. A window opened from the button leaves the flag false, so in that case constraints keep driving the box as they do now.

Giving the flag this extra meaning makes the order in the close handler important. Today it is cleared last, after On has been written. If SetCurrentValue runs constraints synchronously, which I consider likely, the refresh would arrive with the flag still set and skip the box, even if a constraint had refused On. So the handler takes the flag into a local, clears it, and only then acts. The Cancel branch tests the local and otherwise does what it did.

For the other results I write the value that follows from the trays and then refresh the box from the setting. I could set IsChecked to false and let the change handler write Off, as Cancel does, but that hides the write behind an event. Writing the setting first and reading it back also covers the case where the model ends up with a value other than the one I asked for. The command's can-execute state is raised afterwards, because a box that has just become unchecked must disable the button too.

The third gap is a factory that returns null. OpenCarbonCopySettingsExecute handles null by doing nothing, yet by then the check handler has already set the flag. The box stays checked, the setting was never turned on, and no close event will ever clear the flag. With the new refresh rule that would be worse, since the box would stop following the model altogether. So when there is no window and a check is waiting, I clear the flag and uncheck the box. From the button the flag is false and nothing happens, as today.

The flag also has to be safe across a repeated start. The factory registers a single instance of this view model under "CarbonCopyUIType1", so the same object can probably go through InitViewModel more than once. A flag left over from an earlier round would keep a fresh checkbox from following its setting, so I reset it at the top of that method, before the availability check can return.

I considered going further and turning carbon copy off in the constraint handler whenever it is On with no tray. I leave that out. When several settings are applied one after another, the carbon copy value could arrive before its trays, and switching it off in between would destroy a valid combination. It would also write settings from inside a notification about settings. The rule belongs to the moment the user confirms the window.

One assumption needs checking: the window must have stored its tray values in the settings list before OnClosed is raised. The check handler reads trays from that same list, so it is the right source, but if the window committed its choices only after the event, a valid choice would look empty and carbon copy would be switched off. I also keep the present notion of a chosen tray, any value other than Off, and do not bring in tray availability, because I can't be sure what that means for these settings.

Tests should pin the close handler first. With all trays Off, a non-Cancel result must give Off and an unchecked box, whether the check or the button opened the window. With only JobCarbonCopyTrayManual on, the last name in the array, it must give On. Cancel after a check must uncheck the box, and Cancel after the button must leave it alone.

The next group covers the waiting period. A constraint completion while the flag is set must leave the box checked but still update IsEnabled, and one after the close must follow the setting again, including when a constraint has turned On back to Off. A last case has the factory return null after a check and expects an unchecked box that tracks the model from then on. The comments that describe the flag and the close results change along with the behaviour, since several of them would otherwise state the old rule.

@@ -3,10 +3,11 @@
  * for choosing trays. Invoke reads the current print settings; only when "ns0000:JobCarbonCopy" is
  * available does it build the checkbox and subscribe to checkbox changes and to constraint
  * completion. Checking the box while all six tray settings are Off opens the window with
- * _isCarbonCopyToggled set. Cancelling that window unchecks the box; any other result writes On.
- * Checking with a tray already on writes On directly, and unchecking writes Off. After constraints
- * complete, the checkbox is resynced from the model and the command's can-execute state is
- * re-queried.
+ * _isCarbonCopyToggled set. Cancelling that window unchecks the box. Any other result writes On
+ * when a tray is selected, and otherwise writes Off and unchecks the box. Checking with a tray
+ * already on writes On directly, and unchecking writes Off. After constraints complete, the
+ * checkbox is resynced from the model, except that a check still waiting for the window is kept,
+ * and the command's can-execute state is re-queried.
  */
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
@@ -15,15 +16,31 @@
     using VALLANOR.V4DriverCommonLib.View;
     using VALLANOR.V4DriverCommonLib.ViewModel.Windows;
     using System;
+    using System.Linq;
     using System.Windows.Input;
 
     public class CarbonCopySettingViewModel : SettingViewModel
     {
         public const string CARBON_COPY_SETTINGS_WINDOW_NAME = "CARBON_COPY_SETTINGS_WINDOW";
+        /// <summary>
+        /// The tray settings offered for carbon copies. Carbon copy is only worth turning on when
+        /// at least one of them is not Off.
+        /// </summary>
+        private static readonly string[] CARBON_COPY_TRAY_SETTINGS =
+        {
+            "ns0000:JobCarbonCopyTray1",
+            "ns0000:JobCarbonCopyTray2",
+            "ns0000:JobCarbonCopyTray3",
+            "ns0000:JobCarbonCopyTray4",
+            "ns0000:JobCarbonCopyTrayLCT",
+            "ns0000:JobCarbonCopyTrayManual"
+        };
         private VALLANOR.V4DriverCommonLib.Model.Schema.PrinterSetting _carbonCopySetting;
         /// <summary>
         /// True only while the details window is open because checking the box opened it, so a
         /// Cancel can undo that check; a window opened from the button leaves the box alone.
+        /// Meanwhile the setting is still Off, so the box is ahead of the model and must not be
+        /// overwritten from it.
         /// </summary>
         private bool _isCarbonCopyToggled = false;
         private PrintSettingsCollection _printSettingsCollection;
@@ -77,35 +94,46 @@
                 vm.OnClosed += this.carbonCopySettingsWindowVM_OnClosed;
                 WindowViewModelStackController.Current.Push(vm, true);
             }
+            else if (this._isCarbonCopyToggled)
+            {
+                // No window means no close event, so the waiting check is undone here.
+                this._isCarbonCopyToggled = false;
+                this.CarbonCopyCheckBox.IsChecked = false;
+            }
 
         }
 
         /// <summary>
         /// Example: box checked with every tray Off sets the flag and opens the window; Cancel then
         /// unchecks the box. Cancel after opening from the button leaves the box as it was. Any
-        /// non-Cancel result writes On.
+        /// non-Cancel result writes On if a tray is selected, and Off if none is.
         /// </summary>
         public void carbonCopySettingsWindowVM_OnClosed(WindowViewModel vm)
         {
+            // Cleared on every close, so a later button-opened window does not inherit a stale
+            // toggle, and before any value is written, so the box follows the model again when
+            // that write completes constraints.
+            bool openedByCheck = this._isCarbonCopyToggled;
+            this._isCarbonCopyToggled = false;
             if (vm.Result == WindowResult.Cancel)
             {
-                if (this._isCarbonCopyToggled)
+                if (openedByCheck)
                 {
                     this.CarbonCopyCheckBox.IsChecked = false;
                 }
             }
             else
             {
-                this._carbonCopySetting.SetCurrentValue("ns0000:On");
-            }
-            // Cleared on every close, so a later button-opened window does not inherit a stale
-            // toggle.
+                this.ApplyTraySelection();
+            }
+        }
+
+
+        private void InitViewModel()
+        {
+            // A check left waiting by an earlier run must not keep the new checkbox from following
+            // its setting.
             this._isCarbonCopyToggled = false;
-        }
-
-
-        private void InitViewModel()
-        {
             _printSettingsCollection = PrintSettingsManager.GetInstance().CurrentPrintSettings;
             _settingsList = this._printSettingsCollection.SettingsList;
             // When unavailable, the method returns before any subscription, DisplayName or
@@ -136,14 +164,46 @@
         {
             if (OpenCarbonCopySettings is DelegateCommand)
             {
-                // Constraints may have changed the setting's enabled state or value, so both are
-                // copied back onto the checkbox.
-                this.CarbonCopyCheckBox.IsEnabled = this._carbonCopySetting.IsEnabled;
-                this.CarbonCopyCheckBox.SetChecked(this._carbonCopySetting.GetCurrentValue().Equals("ns0000:On"), false);
+                // Constraints may have changed the setting's enabled state or value.
+                this.RefreshCheckBox();
                 (OpenCarbonCopySettings as DelegateCommand).RaiseCanExecuteChanged();
                 
             }
         }
+
+        /// <summary>
+        /// Copies the setting's enabled state and value onto the checkbox. The checked state is
+        /// left alone while a check waits for the details window to close.
+        /// </summary>
+        private void RefreshCheckBox()
+        {
+            this.CarbonCopyCheckBox.IsEnabled = this._carbonCopySetting.IsEnabled;
+            if (!this._isCarbonCopyToggled)
+            {
+                this.CarbonCopyCheckBox.SetChecked(this._carbonCopySetting.GetCurrentValue().Equals("ns0000:On"), false);
+            }
+        }
+
+        private bool HasSelectedTray()
+        {
+            return CARBON_COPY_TRAY_SETTINGS.Any(
+                tray => !"ns0000:Off".Equals(_settingsList[tray].GetCurrentValue()));
+        }
+
+        /// <summary>
+        /// Turns carbon copy on or off to match the trays left selected by the details window.
+        /// </summary>
+        private void ApplyTraySelection()
+        {
+            this._carbonCopySetting.SetCurrentValue(this.HasSelectedTray() ? "ns0000:On" : "ns0000:Off");
+            // Read back from the setting, so the box shows the value that was really kept.
+            this.RefreshCheckBox();
+            if (OpenCarbonCopySettings is DelegateCommand)
+            {
+                (OpenCarbonCopySettings as DelegateCommand).RaiseCanExecuteChanged();
+            }
+        }
+
         private void CarbonCopyCheckBox_CheckedChanged(ICheckBox checkBox)
         {
             if (OpenCarbonCopySettings is DelegateCommand)
@@ -151,15 +211,11 @@
                 (OpenCarbonCopySettings as DelegateCommand).RaiseCanExecuteChanged();     
             }
             // With no tray selected, the window opens so one can be chosen, and On is written only
-            // once it closes without Cancel; if any tray is already on, On is written at once.
+            // once it closes without Cancel and with a tray selected; if any tray is already on, On
+            // is written at once.
             if (checkBox.IsChecked)
             {
-                if ("ns0000:Off".Equals(_settingsList["ns0000:JobCarbonCopyTray1"].GetCurrentValue()) &&
-                "ns0000:Off".Equals(_settingsList["ns0000:JobCarbonCopyTray2"].GetCurrentValue()) &&
-                "ns0000:Off".Equals(_settingsList["ns0000:JobCarbonCopyTray3"].GetCurrentValue()) &&
-                "ns0000:Off".Equals(_settingsList["ns0000:JobCarbonCopyTray4"].GetCurrentValue()) &&
-                "ns0000:Off".Equals(_settingsList["ns0000:JobCarbonCopyTrayLCT"].GetCurrentValue()) &&
-                     "ns0000:Off".Equals(_settingsList["ns0000:JobCarbonCopyTrayManual"].GetCurrentValue()))
+                if (!this.HasSelectedTray())
                 {
                     _isCarbonCopyToggled = true;
                     OpenCarbonCopySettings.Execute(null);
